Setting the peripheral baseline should behave as one step. Today each slot is written on its own, so a device event arriving in between can be matched against a mix of old and new names, and a failure part way leaves that mix in place. The meeting-room baseline also ignores the response it is given, and a camera without a friendly name can put a null into the table.

Use the response passed in. Make all slots of a baseline change together, or none if it fails. Never store a null: keep the slot's present name, or leave the slot empty if it has none.

The table of default peripherals answers one question: which slot does this device name belong to? The answer is only good if the names in the table belong to the same baseline. At present nothing guarantees that, because the code that sets a baseline calls UpdateDictonary once per slot, and each of those calls takes and releases the lock on DefaultPeripherals by itself. The lock protects the dictionary's internals, but not the baseline as a unit.

SetPeripheralBaseline shows this most clearly. It writes ConfSpeaker, Speaker, Microphone, Camera and CenterOfRoomConsole in five separate steps, with the camera lookup sitting between the third and the fourth. The comment on the dictionary says that WMI event threads read it while a start or the config timer sets the baseline, so a reader landing in one of those gaps is an expected situation. For as long as MapIDwithFriendlyName runs, the audio slots are already new and the camera slot is still old.

The same method has a second source of mixing. It takes a response as its parameter, named device, and never looks at it. Instead it goes back to MTRPipeClientRunner._SubscribeResponse for the null check, then again for each test and each value. If that static is replaced while the method runs, one baseline can be put together from two responses, or a value can be tested on one response and read from another. Both callers I know of pass that very static, so reading the argument gives them the response they meant, held steady for the whole call.

The third problem is null. The audio settings are guarded, but the result of MapIDwithFriendlyName goes straight to UpdateDictonary. If the slot does not exist yet, the Add branch stores the null as it is. If it does exist, peripheral.Equals(value) throws on the null, the catch logs it, and the old name survives by accident. I have to check whether the lookup really returns null for an unknown ID, but nothing here rules it out, and a null inside a table that is searched by name probably breaks the search for other slots as well.

My approach is to split collecting from storing. SetPeripheralBaseline reads the settings once from its argument, puts every slot in a local dictionary, does the camera lookup, and only then hands the finished set to a private ApplySlots, which takes the lock once and writes everything inside it. Anything that throws while collecting does so before the table is touched, so failure leaves the previous baseline whole.

The obvious shortcut would be to wrap the existing body in one lock on DefaultPeripherals. The lock can be re-entered, so the inner calls would still work. But the camera lookup would then run while the lock is held, and event threads would wait for however long it takes. It would also do nothing for failure: if the lookup threw, the three audio slots would already be written. Collecting first solves both.

Another option is to build a fresh dictionary and assign it to DefaultPeripherals. That is tempting because the swap is a single reference write, but the dictionary is also the lock object, and the code handling peripheral changes locks on PeripheralInfo.DefaultPeripherals too. After a swap, one thread could hold the old instance while another holds the new one, and the lock would mean nothing. So I update in place, and I say so in the comment on the field, since the next person may well have the same idea.

The zoom room setter has a small version of the same gap. For a Speaker it writes the Speaker slot and then ConfSpeaker with the same name. Suppose both hold "Desk Speaker" and the new name is "Ceiling Speaker". Under the present lines there is a moment when Speaker is "Ceiling Speaker" and ConfSpeaker is still "Desk Speaker", so the outgoing device still has a slot. With the new lines both entries go to ApplySlots together, and a reader that takes the lock finds "Desk Speaker" in both or "Ceiling Speaker" in both. Other types still set a single slot.

For null I want a rule that holds wherever the name comes from, so it belongs in ApplySlots. If the slot already has a name, it keeps it, which is what happens today, only without going through an exception. If the slot is new, it gets an empty string, the same value an unselected device already gets. Take a fresh table and a camera ID with no friendly name: now Camera ends up holding null, afterwards it holds "". If Camera already holds "Room Camera", the name stays in both cases, but the log then carries a plain warning in place of a null reference message.

I considered clearing the camera slot when the ID cannot be named. I decided against it because a camera that has just been unplugged is a likely reason for a missing name, and that is exactly when the old name is useful for recognising the removal. A camera that is not selected at all is a different case: contentCameraId is null, and the slot is set to empty as before, with the same error logged.

All-or-nothing has a cost that I accept knowingly. If the camera lookup throws today, the new audio names are already stored; afterwards they are not, and the table stays on the earlier baseline until one succeeds. On a first start that means an empty table. I still prefer it, because the outcome then has a clear meaning, while a half-written table looks just like a good one. The comment above the method states this.

UpdateDictonary must stay, with its name and signature, because other code calls it directly with a type and a name. It becomes a thin call to ApplySlots with one entry and keeps its try and catch. The behaviour for ordinary names is unchanged: an equal name does nothing, a different one replaces the old and logs the same changed-from message, and a first entry is added silently.

Two details need care. The slots are listed in the order they are written today, because a name found in two slots, such as a device used for both speaker roles, probably resolves to whichever entry comes first. The check around the monitor slot also goes away: it asks whether the text of the enum value CenterOfRoomConsole contains "Generic PnP Monitor", which it never does, so the slot is always written. Writing it unconditionally gives the same result and lets it join the others.

Tests should pin down the outcome and not the locking mechanics. Passing a response that differs from the static one should store the names from the argument. A response whose settings are missing should leave an existing table exactly as it was. UpdateDictonary with a null should give an empty string on a new slot and leave "Room Camera" alone on a filled one. Setting a Speaker for a zoom room should change both speaker slots. The camera lookup is created inside the method, so a test where it throws needs some way to stand in for it, and I would leave that for a separate step.

@@ -2,9 +2,11 @@
  * Classifies WMI device objects into PeripheralType values and keeps the shared DefaultPeripherals
  * table, which maps each type to the device name currently configured for it. GetPeripheralType
  * matches on PNPClass and on substrings of the device ID and name, using strings read from
- * Description attributes on PeripheralParameter. The baseline setters fill the table through
- * UpdateDictonary, either from the subscription response held by MTRPipeClientRunner or from one
- * type and name. IsPeripheralListed then does a reverse lookup from a device name to its type, and
+ * Description attributes on PeripheralParameter. The baseline setters first collect every slot they
+ * are about to set, either from the subscription response they are given or from one type and name,
+ * and then store them through ApplySlots under a single lock, so a reader sees either the old
+ * baseline or the new one, never a mix. UpdateDictonary stores a single slot the same way.
+ * IsPeripheralListed then does a reverse lookup from a device name to its type, and
  * each access to the table locks on the dictionary itself.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.Configuration;
@@ -204,62 +206,49 @@
 
         //This method update the MTRPeripheral percall request, currently it updates only
         // camera, speaker, microphone, conf_speaker but this again scalleble
+        // The monitor slot always gets the same fixed name. All slots come from the given response
+        // and are stored together; when this returns false, the table is as it was before the call.
         public static bool SetPeripheralBaseline(MTR_SubscribeResponse device)
         {
             LOG.Info("SetPeripheralBaseline -Begin");
 
             try
             {
-               if(MTRPipeClientRunner._SubscribeResponse == null)
+               if(device == null)
                 {
                     LOG.Error("SetPeripheralBaseline: _SubscribeResponse is empty.");
                     return false;
                 }
-                if (MTRPipeClientRunner._SubscribeResponse.response.data.currentState.settings.audioRenderCommunicationsDevice != null)
-                {
-                    UpdateDictonary(PeripheralType.ConfSpeaker, MTRPipeClientRunner._SubscribeResponse.response.data.currentState.settings.audioRenderCommunicationsDevice);
-                }
-                else
-                {
-                    UpdateDictonary(PeripheralType.ConfSpeaker, "");
-                }
-                if (MTRPipeClientRunner._SubscribeResponse.response.data.currentState.settings.audioRenderDefaultDevice != null)
-                {
-                    UpdateDictonary(PeripheralType.Speaker, MTRPipeClientRunner._SubscribeResponse.response.data.currentState.settings.audioRenderDefaultDevice);
-                }
-                else
-                {
-                    UpdateDictonary(PeripheralType.Speaker, "");
-                }
-                if (MTRPipeClientRunner._SubscribeResponse.response.data.currentState.settings.audioCaptureCommunicationsDevice != null)
-                {
-                    UpdateDictonary(PeripheralType.Microphone, MTRPipeClientRunner._SubscribeResponse.response.data.currentState.settings.audioCaptureCommunicationsDevice);
-                }
-                else
-                {
-                    UpdateDictonary(PeripheralType.Microphone, "");
-                }
+                // Collect every slot before the table is touched. The camera lookup stays outside
+                // the lock, and an exception in here leaves the previous baseline whole.
+                var settings = device.response.data.currentState.settings;
+                // Listed in the order in which a first baseline adds the slots to the table.
+                var slots = new Dictionary<PeripheralType, string>
+                {
+                    { PeripheralType.ConfSpeaker, settings.audioRenderCommunicationsDevice ?? "" },
+                    { PeripheralType.Speaker, settings.audioRenderDefaultDevice ?? "" },
+                    { PeripheralType.Microphone, settings.audioCaptureCommunicationsDevice ?? "" }
+                };
                 ///Camera camerID should be mapped with respective Friendly name firstly.
-                if(MTRPipeClientRunner._SubscribeResponse.response.data.currentState.settings.contentCameraId != null)
+                if(settings.contentCameraId != null)
                 {
                     // The camera setting holds an ID, so it is mapped to a friendly name before
-                    // storage, since lookups compare device names.
+                    // storage, since lookups compare device names. A null name is passed on as it
+                    // is; ApplySlots decides what the slot holds then.
                     ZoomRoomsWatchDog CWD = new ZoomRoomsWatchDog();
-                    string value = CWD.MapIDwithFriendlyName(MTRPipeClientRunner._SubscribeResponse.response.data.currentState.settings.contentCameraId);
-                    UpdateDictonary(PeripheralType.Camera, value);
+                    string value = CWD.MapIDwithFriendlyName(settings.contentCameraId);
+                    slots.Add(PeripheralType.Camera, value);
                 }
                 else //BugID : 30949364 - We should not send, if the contentCameraId is null.
                 {
-                    UpdateDictonary(PeripheralType.Camera, "");
+                    slots.Add(PeripheralType.Camera, "");
                     LOG.Error("Camera is not selected in the settings. Getting null values for camera.");
                 }
                
 
 
-                if(!PeripheralType.CenterOfRoomConsole.ToString().Contains("Generic PnP Monitor"))
-                {
-                    UpdateDictonary(PeripheralType.CenterOfRoomConsole, "Generic PnP Monitor");
-                }
+                slots.Add(PeripheralType.CenterOfRoomConsole, "Generic PnP Monitor");
+                ApplySlots(slots);
 
             }
             catch (Exception exp)
@@ -281,11 +270,13 @@
 
             try
             {
-                UpdateDictonary(type, sDeviceName);
+                var slots = new Dictionary<PeripheralType, string> { { type, sDeviceName } };
                 if (type == PeripheralType.Speaker)
                 {
-                    UpdateDictonary(PeripheralType.ConfSpeaker, sDeviceName);
-                }
+                    // Stored together with the Speaker slot, so the two never differ in between.
+                    slots.Add(PeripheralType.ConfSpeaker, sDeviceName);
+                }
+                ApplySlots(slots);
             }
             catch (Exception exp)
             {
@@ -301,30 +292,50 @@
         {
             try
             {
-                string value;
-                // The lock covers only the if/else statement that follows.
-                lock (DefaultPeripherals)
-                if (DefaultPeripherals.TryGetValue(type, out value))
-                {	
-                    if (peripheral.Equals(value))
-                    return;
-                    DefaultPeripherals[type] = peripheral;
-                    LOG.Error($"Peripheral Type {type} is changed from {value} to {peripheral}");
-                }
-                else
-                {
-                    DefaultPeripherals.Add(type, peripheral);
-                }
+                ApplySlots(new Dictionary<PeripheralType, string> { { type, peripheral } });
             }
             catch (Exception exp)
             {
                 LOG.Warn("Exception while UpdateDictonary : " + exp.Message);
             }
         }
+
+        /// <summary>
+        /// Stores all given slots under one lock, so no reader sees only some of them. A null name
+        /// means that the device could not be named: a slot that is already set keeps its name, and
+        /// a slot that is not set yet becomes empty. The table itself never receives a null, since
+        /// the lookups call methods on every stored name.
+        /// </summary>
+        private static void ApplySlots(Dictionary<PeripheralType, string> slots)
+        {
+            lock (DefaultPeripherals)
+            {
+                foreach (KeyValuePair<PeripheralType, string> slot in slots)
+                {
+                    string value;
+                    if (!DefaultPeripherals.TryGetValue(slot.Key, out value))
+                    {
+                        DefaultPeripherals.Add(slot.Key, slot.Value ?? "");
+                    }
+                    else if (slot.Value == null)
+                    {
+                        LOG.Warn($"Peripheral Type {slot.Key} got no device name, keeping {value}");
+                    }
+                    else if (!slot.Value.Equals(value))
+                    {
+                        DefaultPeripherals[slot.Key] = slot.Value;
+                        LOG.Error($"Peripheral Type {slot.Key} is changed from {value} to {slot.Value}");
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Empty until a baseline is set. Until then, IsPeripheralListed returns NotListed for
         /// every name. Read by the WMI event threads while a start or the config timer sets the
-        /// baseline, so every use locks it.
+        /// baseline, so every use locks it. Update it in place and never assign a new instance: the
+        /// dictionary is also the lock object, and after a swap two threads could each hold a
+        /// different lock.
         /// </summary>
         public static Dictionary<PeripheralType, string> DefaultPeripherals = new Dictionary<PeripheralType, string>();
     }
